On the player entry screen, once a name is added to the list it can never be taken back. A typo in a name or a wrong gender choice means leaving the screen and starting over. Players should be able to withdraw the most recently added entry by tapping its row. Its name and gender should return to the entry controls so it can be corrected and added again.

Right now the add branch in `Update` writes the typed name and the chosen gender into the next row of `USERINFORMATION`. It then builds three objects for that row, a `nameFrame` texture, a `genderSymbols` texture and a `nameText`, and increments `userCounter`. Nothing in the else-if chain ever moves the counter back down. The only taps it reacts to are male, female, add and OK. A misspelled name therefore stays in the table that the main game later reads, and a full list of ten cannot be changed at all.

I want to add one more branch to the chain. It fires when `userCounter>0` and the row at `nameFrame[userCounter-1]` is tapped. The counter check comes first, so an empty list never indexes position -1.

I reuse the row itself as the control rather than adding a remove button. A button would need a new texture under `Users/`+language, like add and OK, and there is no such asset. I only let the last row be taken back. Rows are placed by index, from the top of `nameList` down, and the next add reuses slot `userCounter` for both the position and the object names. Removing a middle row would mean shifting the three arrays, repositioning every row below it and renaming objects. Taking back the last one keeps the table dense with no gaps.

When the branch fires, it decrements the counter and copies the stored name back into `txtName`. It parses the stored gender string back into `chosenGender`. That string is what `chosenGender.ToString()` produced, so it is "1" or "2". The branch then calls `shineChosen`/`shineOffChosen` the same way the gender taps do, so the highlight matches the restored gender. It nulls the two table cells, destroys the game objects behind the row's frame, symbol and text, and clears the array slots. The game draws a random seat from `Random.Range(1, EnterUser.userCounter + 1)`, so the decremented counter keeps that range matched to the real players. The summary on `Update` also needs to mention the new tap.

Example: Ali (1), Ayse (2) and "Mehmte" (1) have been added. Today `userCounter` is 3, row 2 holds "Mehmte" and nothing can change it. With the new branch, tapping the third row sets `userCounter` to 2, `txtName` to "Mehmte" and `chosenGender` to 1 with male highlighted, and sets `USERINFORMATION[2,0]` and `[2,1]` to null. Fixing the name and tapping add rebuilds row 2 in the same place. Tapping Ali's row in that state does nothing, because only index `userCounter-1` is checked. With ten players, the add branch refuses further entries, but a take-back frees slot 9.

A test should check four things. Taking back an entry restores the exact name and gender. It leaves no objects named with the freed index. A later add produces the same row rectangle. With zero players, taps on the list area change nothing. The gender symbol sits on top of the frame at the row's right end. Whether a tap there still counts depends on how `Set_Platform.tapped` hit-tests, so that still has to be checked.

@@ -50,7 +50,8 @@
 		ok=Set_Platform.makeTexture("ok","Users/"+setUpBckGr.language+"/ok",new UnityEngine.Rect(7*w/10,h/10,w/6,h/8),1);
 	}
 
-	/// <summary>Gender, add and OK taps: a player joins the list with a name and a gender, and two or more start the game.</summary>
+	/// <summary>Gender, add and OK taps: a player joins the list with a name and a gender, and two or more start the game.
+	/// Tapping the last row of the list takes that player back into the entry field for correcting.</summary>
 	public virtual void Update(){
 		if(Set_Platform.tapped(male)){
 			chosenGender=man;
@@ -93,6 +94,29 @@
 			}
 			targetScene="MainGame";
 			loadingOn=true;
+		}
+		else if(userCounter>0&&Set_Platform.tapped(nameFrame[userCounter-1])){
+			// Taking back the last player: its row leaves the list and its name and gender return
+			// to the entry field and buttons, so a typo can be corrected and added again.
+			userCounter--;
+			txtName=USERINFORMATION[userCounter,0];
+			chosenGender=int.Parse(USERINFORMATION[userCounter,1]);
+			if(chosenGender==man){
+				shineChosen(male);
+				shineOffChosen(female);
+			}
+			else{
+				shineChosen(female);
+				shineOffChosen(male);
+			}
+			USERINFORMATION[userCounter,0]=null;
+			USERINFORMATION[userCounter,1]=null;
+			UnityEngine.Object.Destroy(nameFrame[userCounter].gameObject);
+			UnityEngine.Object.Destroy(genderSymbols[userCounter].gameObject);
+			UnityEngine.Object.Destroy(nameText[userCounter].gameObject);
+			nameFrame[userCounter]=null;
+			genderSymbols[userCounter]=null;
+			nameText[userCounter]=null;
 		}
 	}
 
